The marker band span in trace points and the marker width do not stay in step cleanly. After a user sets a point span, rebuilding it from the width can shift it by a rounding error, so 29 points can come back as 28.999999999999996 and count as a change. On a zero-span trace whose sweep time is zero, an edit wipes the width to zero and the rebuilt point span is not a number. An entered point span should survive the round trip. When a trace offers no scale, the edit should be undone and existing values kept.

The class keeps two views of the same quantity: a point span and a width. ElementFirstChanged turns an edited point span into a width by dividing by the interval count and multiplying by the trace span, or by the sweep time when the trace span is not positive. Adjust goes back the other way, dividing the width by the same quantity and multiplying by the interval count. Both paths choose between span and sweep time on their own, and neither checks that what it chose can actually serve as a scale.

The first weakness is in the comparison. Adjust writes the point span whenever pt.Value != val, and the comment above it calls the two conversions exact inverses. In real arithmetic they are; in doubles they are not. Each direction has one division and one multiplication, and each of those can round. A result that differs in the last bit is enough for the guard to let a write through, which is precisely the needless change the guard is meant to avoid.

A concrete case is a sweep of 101 points, so 100 intervals, with a 1 GHz trace span and an edit to 29 points. The edit gives 29 / 100 * 1e9, which is a width of 290 MHz. Adjust then computes 290e6 / 1e9 * 100, and because 0.29 has no exact double the answer is 28.999999999999996. Today that replaces the 29 the user typed. With the new comparison the two values count as equal and the 29 stays. With 1000 intervals and 100 points the width is 100 MHz under both versions.

The second weakness is the sweep time branch. With a zero trace span and a zero sweep time, an edit to 100 points over 1000 intervals sets the width to 100 / 1000 * 0, which is 0, so whatever width was there is lost. Adjust then evaluates 0 / 0 * 1000 and stores NaN. NaN also compares unequal to everything, itself included, so the present guard would write it again on every pass. A nonzero width in the same situation, say 2 ms, gives infinity instead. Whether the instrument ever reports a zero sweep time in practice still has to be checked, but nothing in these lines rules it out.

I want one place that answers what a marker's trace is scaled by, so I put the choice in GetFullScale. It takes the marker index, maps the 1-based trace number to an array index, and returns the span when it is positive and the sweep time otherwise. That is the same rule both paths follow now. Anything not above zero then means there is nothing to scale by, and each caller decides what that implies for its own direction.

For an edit, the sensible answer already exists in the method: when the marker is off, the point span goes back to PreviousValue. An edit against a trace without a scale is in the same position, since no width can stand for it, so it takes the same branch. The alternative of accepting the points and leaving the width alone would let the two views disagree until the next rebuild. I also keep the trace lookup conditional on the marker being on, because today an off marker's trace number is never read in this method, and I see no reason to start doing that.

For Adjust, having no scale means leaving the point span as it is. Writing zero would be tidy but would throw away a usable value over a state that may be temporary. The sweep time dependency is among the listed superiors, so Adjust probably runs again once a real sweep time arrives, and the point span is then rebuilt from a width that has not been wiped. The test is written as fullScale > 0 rather than as an early exit on <= 0, so a NaN scale is also refused.

For the comparison I considered rounding the rebuilt value to whole points. That would be wrong here: the parameter is a double, and a width set directly can rightly correspond to a fraction of a point. A fixed absolute tolerance is no better, because it means different things for a span of a few points and one of many thousands. A relative tolerance fits how the error arises. Four roundings contribute at most about 5e-16 in relative terms, so 1e-12 covers them with plenty of room while staying far below any meaningful width step: on 100 MHz it amounts to 0.0001 Hz.

I scale the tolerance by the rebuilt value only, not by the larger of the two. If the stored point span were infinite, a limit derived from it would be infinite too, and the bad value would pass as equal and stay. Scaled by the rebuilt value, a stored infinity or NaN fails the comparison and gets replaced by a finite result. When both values are zero the difference is zero and the limit is zero, so nothing is written, as now.

The arithmetic keeps its order of operations in both directions, so for a trace with a positive scale the widths produced by an edit are identical to today's. The clamped interval count stays where it is in each method. What a caller can notice is limited to three things: a point span no longer drifts by a rounding error, an edit without a scale is reverted with the width untouched, and a rebuild without a scale leaves the point span alone. The comment claiming exact inverses has to be corrected, and the description at the top should mention the missing scale.

Tests should pin the 29-point case at 100 intervals and 1 GHz, checking that the width is 290 MHz and the point span is still exactly 29 after Adjust. A real width change, such as 290 MHz to 300 MHz, must still move the point span. With zero span and zero sweep time, an edit should restore the previous point span and keep the width, and Adjust should leave a finite value in place. An ordinary zero-span trace with a positive sweep time should convert in both directions as before, and an edit on a marker that is off should still revert.

@@ -3,7 +3,8 @@
  * frequency or time units. A user edit of the point span sets the width. Adjust goes the other
  * way, rebuilding the point span from the width. It runs with trace span, sweep time, marker
  * state, width, marker trace and sweep points listed as superiors. A trace with a positive span is
- * scaled by that span. A trace with zero span is scaled by its sweep time.
+ * scaled by that span. A trace with zero span is scaled by its sweep time. If that is not positive
+ * either, the trace has no scale: a user edit is undone and Adjust leaves the point span alone.
  */
 using System;
 using BriroDor.Types;
@@ -32,16 +33,14 @@
       // A sweep of 1001 points gives 1000 intervals. Zero or one sweep points are clamped to 1
       // here, so the divisor is never zero or negative.
       double numPtsBandwidthMinusOne = Math.Max(1, _numPts.Value - 1);
-      if (_state[indexThatChanged].Value)//marker is on
+      // The trace is looked up only when the marker is on. A marker that is off and a trace without
+      // a scale both leave no width to set, so the edit is undone.
+      double fullScale = _state[indexThatChanged].Value ? GetFullScale(indexThatChanged) : 0;
+      if (fullScale > 0)
       {
-        // MarkerTraceNum is 1-based, so trace 1 maps to index 0.
-        int traceIndex = _traceNum[indexThatChanged].Value - 1;
         // Example: span point 100, 1000 intervals and a 1 GHz trace span give 100 / 1000 * 1e9 =
         // 100 MHz of width.
-        if (_traceSpan[traceIndex].Value > 0)
-          _width[indexThatChanged].Value = (_spanPt[indexThatChanged].Value / numPtsBandwidthMinusOne * _traceSpan[traceIndex].Value);
-        else
-          _width[indexThatChanged].Value = (_spanPt[indexThatChanged].Value / numPtsBandwidthMinusOne * _traceSweepTime[traceIndex].Value);
+        _width[indexThatChanged].Value = _spanPt[indexThatChanged].Value / numPtsBandwidthMinusOne * fullScale;
       }
       else
         _spanPt[indexThatChanged].Value = _spanPt[indexThatChanged].PreviousValue;
@@ -51,31 +50,40 @@
     {
       base.Adjust();
       // Uses the same clamped interval count as ElementFirstChanged, so the two conversions are
-      // exact inverses.
+      // inverses up to floating-point rounding.
       double pts = Math.Max(1, _numPts.Value - 1);
       for (int i = 0; i < _spanPt.Size; i++)
       {
-        int traceNum = _traceNum[i].Value - 1;
-        double span = _traceSpan[traceNum].Value;
+        double fullScale = GetFullScale(i);
         IDoubleParameter pt = _spanPt[i];
 
-        if (span > 0)
+        // Without a scale the division would give infinity or NaN, so the point span is kept.
+        if (fullScale > 0)
         {
           // Inverse of the edit path: 100 MHz / 1 GHz * 1000 = 100 points. The value is written
-          // only when it differs, which avoids a needless change.
-          double val = _width[i].Value/(double)span*pts;
-          if (pt.Value != val)
-            pt.Value = val;
-        }
-        else
-        {
-          // On a zero-span trace the width is a time, so the trace's sweep time takes the place of
-          // the span.
-          double val = _width[i].Value/_traceSweepTime[traceNum].Value*pts;
-          if (pt.Value != val)
+          // only when it differs by more than rounding, which avoids a needless change.
+          double val = _width[i].Value / fullScale * pts;
+          if (!IsSamePointSpan(pt.Value, val))
             pt.Value = val;
         }
       }
+    }
+
+    // The width that covers the marker's whole trace: the trace span or, on a zero-span trace where
+    // the width is a time, the sweep time. A result that is not positive means there is no scale.
+    private double GetFullScale(int markerIndex)
+    {
+      // MarkerTraceNum is 1-based, so trace 1 maps to index 0.
+      int traceIndex = _traceNum[markerIndex].Value - 1;
+      double span = _traceSpan[traceIndex].Value;
+      return span > 0 ? span : _traceSweepTime[traceIndex].Value;
+    }
+
+    // The limit follows the rebuilt value alone, so a stored infinity or NaN never counts as equal
+    // to a finite result.
+    private static bool IsSamePointSpan(double current, double rebuilt)
+    {
+      return Math.Abs(current - rebuilt) <= RoundingTolerance * Math.Abs(rebuilt);
     }
 
     private static Type[] _sups = new Type[]
@@ -88,6 +96,9 @@
       typeof(SweepPointsDepInfo)
     };
 
+    // Relative difference that points -> width -> points may show from rounding alone.
+    private const double RoundingTolerance = 1e-12;
+
     private IDoubleParameterArray _traceSpan;
     private IDoubleParameterArray _traceSweepTime;
     private IDoubleParameterArray _spanPt;
